Calibration point types cannot all be recovered from their IDs. The thermohygro point type defines four fixed kinds, with IDs 10, 20, 30 and 40, but looking one up by ID works only for 10 and 20. Asking for 30 or 40 quietly gives an empty type with ID 0 and no name, so a single-humidity or dewpoint point loses its kind. Every fixed kind should be found by its ID, and callers should be able to list all four. The existing list of temperature and humidity must stay as it is, because selection screens use it.

The type builds four fixed instances in its static constructor: temperature with ID 10, humidity with 20, SingleHumidityPoint with 30 and DewpointPoint with 40. Parse is supposed to turn an ID back into one of them, but it searches the result of GetAllType, and GetAllType adds only TemperaturePoint and HumidityPoint. Two of the four kinds can therefore be created and compared, yet never looked up.

The cause is that one list serves two purposes. GetAllType answers "what may a user pick", while Parse needs "what exists". Both the calibration profile view model and the new calibration task view model assign GetAllType to their SetPointTypeList, so the short list is deliberate there. Parse simply borrows it, and the comment inside Parse already admits that 30 and 40 come back as the default struct.

The failure is silent, which is what makes it worth fixing. Parse(40) today runs FirstOrDefault over items with IDs 10 and 20, matches nothing and returns a struct with ID 0 and a null TypeName. With the full set behind it, Parse(40) returns ID 40 and the name "DewpointPoint". Likewise Parse(30) goes from ID 0 and null to ID 30 and "SingleHumidityPoint".

Elsewhere the two kinds clearly matter. The profile view model builds points with DewpointPoint, the indication test item branches on it, and the set point data tests whether its point type has ID 0, which probably means "not set yet". A dewpoint ID that collapses to 0 on lookup would then look like an unset type. I still have to check which callers feed 30 or 40 into Parse, in case one of them leans on the empty result.

The smallest fix would be to add the two missing kinds to GetAllType. I reject that: it would put single-humidity and dewpoint entries into the selection lists of both view models, which is a visible change nobody asks for. The two questions need two answers, so I keep a selectable list and a complete list side by side.

Another option is to leave GetAllType alone and write a switch over the four IDs in Parse. That would work today, but it repeats the IDs in a second place, and the next kind added to the static constructor could be forgotten in exactly the way these two were. I prefer that creating a fixed instance is the same act as making it known. A private Register method creates the struct, records it in the complete list, and also records it in the selectable list when asked. The static constructor then states for each kind its ID, its name and whether it is offered for selection, all on one line.

Initialisation order needs a moment's thought. The two backing lists are static fields with initialisers, and C# runs those before the body of an explicit static constructor, so Register always finds them ready. The localized names are still fetched through LanguageHelper at that same moment and with the same keys, and the other two names remain fixed text. Nothing about when or how names are resolved changes. The lists are static, so they add nothing to a serialized value, which still carries just its ID and TypeName.

Register also refuses two mistakes that would otherwise recreate this sort of silent problem. Parse returns the first match, so a second kind with an ID already in use could never be found, and equality by ID would treat the two as the same. ID 0 is what a default value carries, so a fixed kind with that ID could not be told apart from a failed lookup. Both cases throw an ArgumentException during type initialisation, so a wrong declaration shows up on first use. The four present IDs are distinct and non-zero, so the check never fires for them.

An unknown ID keeps its present behaviour. Parse(99) finds no match in either arrangement and returns the default struct with ID 0 and a null TypeName, and so does Parse(0). Throwing there would be stricter, but callers may already test for ID 0, and the need here is only that known kinds are recognised.

Callers also get GetAllFixedType, which returns all four kinds in the order they are registered. I keep it apart from GetAllType, under a name of its own, so that nobody switches a selection screen to the longer list by accident. Both methods hand out a fresh List on every call, as GetAllType does today; a caller that adds to or clears its copy cannot disturb Parse or another caller. The elements are structs, so changing a copied element's TypeName does not reach the stored ones either.

Existing results stay the same where they should. GetAllType still returns temperature first and humidity second, because that is the order of registration among the selectable kinds. Parse(10) and Parse(20) still return those same instances with their localized names. The static properties keep their names and types, so comparisons against them compile and behave as before. The header comment and the remarks on GetAllType and Parse describe the old coverage, so they have to be reworded along with the code.

A test should pin down that each of the four static properties survives a round trip through Parse, checking both ID and TypeName, since equality looks at the ID alone. It should check that GetAllType yields exactly IDs 10 and 20 in that order, that the full listing yields 10, 20, 30 and 40, and that an unknown ID such as 99 still gives ID 0. One more case should clear a returned list and confirm that a later call and Parse(40) are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Value type that names a thermohygro calibration point kind with an integer ID and a display
- * name. Four fixed instances are built once, but GetAllType and Parse cover only the temperature
- * and humidity kinds. Equality compares IDs alone.
+ * name. Four fixed instances are built once and registered; Parse and GetAllFixedType cover all
+ * of them, while GetAllType lists only the temperature and humidity kinds offered for selection.
+ * Equality compares IDs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,44 @@
         static ThermohygroCalibrationPointType _SingleHumidityPoint;
         static ThermohygroCalibrationPointType _DewpointPoint;
 
+        // Filled by Register: every fixed instance, and those a user may pick from a list.
+        static readonly List<ThermohygroCalibrationPointType> _AllPointTypes = new List<ThermohygroCalibrationPointType>();
+        static readonly List<ThermohygroCalibrationPointType> _SelectablePointTypes = new List<ThermohygroCalibrationPointType>();
+
         /// <summary>
         /// Runs once before first use; the two localized names are looked up at that moment and
-        /// stored, while the other two use fixed text.
+        /// stored, while the other two use fixed text. Every fixed instance has to be created through
+        /// Register, and the order of the calls is the order of the lists handed out.
         /// </summary>
         static ThermohygroCalibrationPointType()
         {
-            _TemperaturePoint = new ThermohygroCalibrationPointType() { ID = 10, TypeName = LanguageHelper.Instance.GetString("LANG_MODULE_TF_TESTCENTER_NEWCALTASK_TEMPERATUREPOINT") };
-            _HumidityPoint = new ThermohygroCalibrationPointType() { ID = 20, TypeName = LanguageHelper.Instance.GetString("LANG_MODULE_TF_TESTCENTER_NEWCALTASK_HUMIDITYPOINT") };
-            _SingleHumidityPoint = new ThermohygroCalibrationPointType() { ID = 30, TypeName = "SingleHumidityPoint" };
-            _DewpointPoint = new ThermohygroCalibrationPointType() { ID = 40, TypeName = "DewpointPoint" };
+            _TemperaturePoint = Register(10, LanguageHelper.Instance.GetString("LANG_MODULE_TF_TESTCENTER_NEWCALTASK_TEMPERATUREPOINT"), true);
+            _HumidityPoint = Register(20, LanguageHelper.Instance.GetString("LANG_MODULE_TF_TESTCENTER_NEWCALTASK_HUMIDITYPOINT"), true);
+            _SingleHumidityPoint = Register(30, "SingleHumidityPoint", false);
+            _DewpointPoint = Register(40, "DewpointPoint", false);
         }
+
+        /// <summary>
+        /// Creates a fixed instance and records it for Parse and GetAllFixedType. Only a selectable
+        /// one is also listed by GetAllType.
+        /// </summary>
+        private static ThermohygroCalibrationPointType Register(int id, string typeName, bool selectable)
+        {
+            // ID 0 belongs to the default value, and Parse returns the first match for an ID.
+            if (id == 0 || _AllPointTypes.Any(t => t.ID == id))
+            {
+                throw new ArgumentException("Point type ID " + id + " is reserved or already in use.", "id");
+            }
+
+            ThermohygroCalibrationPointType pointType = new ThermohygroCalibrationPointType() { ID = id, TypeName = typeName };
+            _AllPointTypes.Add(pointType);
+            if (selectable)
+            {
+                _SelectablePointTypes.Add(pointType);
+            }
+            return pointType;
+        }
+
         public static ThermohygroCalibrationPointType TemperaturePoint
         {
             get { return _TemperaturePoint; }
@@ -51,22 +79,27 @@
         }
 
         /// <summary>
-        /// Lists only the temperature and humidity types; SingleHumidityPoint and DewpointPoint are
-        /// left out.
+        /// Lists only the types offered for selection, temperature and humidity; SingleHumidityPoint
+        /// and DewpointPoint are left out. GetAllFixedType lists those as well.
         /// </summary>
         public static List<ThermohygroCalibrationPointType> GetAllType()
         {
-            List<ThermohygroCalibrationPointType> pointTypes = new List<ThermohygroCalibrationPointType>();
-            pointTypes.Add(TemperaturePoint);
-            pointTypes.Add(HumidityPoint);
-            return pointTypes;
+            return new List<ThermohygroCalibrationPointType>(_SelectablePointTypes);
+        }
+
+        /// <summary>
+        /// Lists every fixed type, including those that are not offered for selection.
+        /// </summary>
+        public static List<ThermohygroCalibrationPointType> GetAllFixedType()
+        {
+            return new List<ThermohygroCalibrationPointType>(_AllPointTypes);
         }
 
         public static ThermohygroCalibrationPointType Parse(int id)
         {
-            // An unknown ID, or 30 or 40, returns the default struct with ID 0 and a null
-            // TypeName.
-            return GetAllType().FirstOrDefault(t => t.ID == id);
+            // Finds every fixed type; an unknown ID returns the default struct with ID 0 and a
+            // null TypeName.
+            return _AllPointTypes.FirstOrDefault(t => t.ID == id);
         }
 
         /// <summary>
